The battle result parsed for message 5118 gives screens only the raw team list. Any settlement screen that needs to show the local player's own numbers, or to show the left or right side, has to walk every team and every player list itself. Each screen repeats that search, and each must get the side numbers right. The parsed result should be able to hand back a given side, a player found by id, and the team that player is on. A missing id or side should give an empty answer rather than an error.

Today doProtocol5118 builds an sProt5118 whose _team is an ArrayList of sProt5118Item. Each item carries a _type (0 for the left team, 1 for the right, per the comment in the loop) and a _playList ArrayList of sProt5118PlayItem entries, each keyed by a _playerId read through .ln. That is all the structure the result offers. Settlement screens walk it with foreach over _team, and that is probably followed by a second nested loop whenever a screen wants one player's row or one side's figures. Nothing in the result records which side is which, except by scanning for the matching _type, and nothing maps a player id to its entry.

The gap sits in this file. The parser already visits every player exactly once, and it knows at that moment which team the player belongs to. Once the method returns, that pairing is gone, and every consumer has to rebuild it by searching. Building the lookup while parsing costs two inserts per player and removes that repeated work from the screens.

I will add two Hashtable fields to sProt5118. _playerIndex maps a playerId to its sProt5118PlayItem, and _playerTeamIndex maps the same id to the owning sProt5118Item. Three small methods go alongside them. GetTeam(int type) returns the team whose _type matches, or null. FindPlayer(long playerId) and FindPlayerTeam(long playerId) read the two tables and return null for an unknown id. I use Hashtable rather than a generic Dictionary because the file works only with System.Collections types: ArrayList everywhere and no generic import. Staying there keeps the style and needs no new using line. A missing key in a Hashtable returns null from the indexer, which is exactly the "empty answer" the task asks for, so no TryGetValue dance is needed.

I also considered letting each method scan _team on demand instead of keeping tables. For GetTeam that is what I do, since there are only a couple of teams and a side-to-team table would just duplicate _team. For player lookup, the parser has the data in hand, so indexing it there is cheaper and simpler than a nested scan on each call. Player ids do not depend on anything a screen might later change.

The key type needs care. _playerId comes from .ln and is a long, so the key is stored as a boxed long. Boxed values compare equal only when their types match, so FindPlayer and FindPlayerTeam take a long parameter. A caller passing an int gets it widened to long before boxing, and the lookup still hits. If the parameter were int, a lookup for id 1001 would box an Int32 and miss the stored Int64 1001.

For duplicates I keep the first occurrence. The insert is guarded by ContainsKey and uses Add for both tables together, so the two tables always agree on which entry an id resolves to. Hashtable.Add would throw on a repeated key, and plain indexer assignment would silently let the last one win. Keeping the first matches what a forward foreach over _team would find, which is most likely how screens search today. Both tables are created right after _team is allocated, so they are never null for a result that came out of doProtocol5118. FindPlayer and FindPlayerTeam still check for null, and GetTeam checks _team, because sProt5118 is a plain public class that code elsewhere could construct by hand.

As an example, take a team array with one type 0 entry listing players 1001 and 1002, and one type 1 entry listing 2001. Today the result holds the same two items with the same play lists, and finding 2001 means a nested loop over both. After the change, FindPlayer(2001) returns that play item, FindPlayerTeam(2001) returns the type 1 team, GetTeam(0) returns the left team, and FindPlayer(3000) and GetTeam(5) both return null. In a second case, if 1001 appeared in both lists, FindPlayerTeam(1001) returns the type 0 team, because it comes first.

Nothing existing changes. _size, _team, _squadList, every parsed field and their order stay as they are, and the method still returns the same object with two extra fields filled in. Every foreach over _team and _squadList keeps compiling and sees the same items. I assume sProt5118Item and sProt5118PlayItem are classes, which the "new" then field-assign pattern and the s prefix shared with sProt5118 suggest. Returning null and casting from the Hashtable both depend on that. The wire format is untouched: no field name or GetField type changes.

I will update the doc summary of doProtocol5118 so it mentions the player index. I will also extend the playerId comment to say the value is the index key, since the long typing of that field now matters for lookups as well as for parsing.

A test should parse a small JSON with two teams and pin down several things: GetTeam(0) and GetTeam(1) return the right items, and an absent type gives null. FindPlayer and FindPlayerTeam should agree for every listed id, and an unlisted id should give null from both. An int-typed argument should still find a player. A repeated id should resolve to its first team.

@@ -10,6 +10,52 @@
 	public BattleType5118 _battleType;	
     public ArrayList _squadList;
 	public ArrayList _team;
+	// playerId -> sProt5118PlayItem and playerId -> owning sProt5118Item, filled by Prot5118.doProtocol5118.
+	public Hashtable _playerIndex;
+	public Hashtable _playerTeamIndex;
+
+	/// <summary>
+	/// Returns the team entry whose _type matches (0 left, 1 right), or null if the result has none.
+	/// </summary>
+	public sProt5118Item GetTeam(int type)
+	{
+		if(_team == null)
+		{
+			return null;
+		}
+		foreach(sProt5118Item item in _team)
+		{
+			if(item._type == type)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the player with the given id from any team, or null if the id is not in the result.
+	/// </summary>
+	public sProt5118PlayItem FindPlayer(long playerId)
+	{
+		if(_playerIndex == null)
+		{
+			return null;
+		}
+		return (sProt5118PlayItem)_playerIndex[playerId];
+	}
+
+	/// <summary>
+	/// Returns the team entry that lists the given player, or null if the id is not in the result.
+	/// </summary>
+	public sProt5118Item FindPlayerTeam(long playerId)
+	{
+		if(_playerTeamIndex == null)
+		{
+			return null;
+		}
+		return (sProt5118Item)_playerTeamIndex[playerId];
+	}
 }
 
 public class Prot5118
@@ -21,7 +67,8 @@
 
 	/// <summary>
 	/// Parses the battle result: time used, battle type, win type, optional squad results and
-	/// per-team player lists. The code argument is not read.
+	/// per-team player lists. Every player is also indexed by playerId, together with the team
+	/// that lists it. The code argument is not read.
 	/// </summary>
 	public static sProt5118 doProtocol5118(JSONObject json, int code)
 	{	
@@ -71,6 +118,8 @@
 		// _size always equals the number of team entries.
 		prot._size = team.list.Count;
 		prot._team = new ArrayList(team.list.Count);
+		prot._playerIndex = new Hashtable();
+		prot._playerTeamIndex = new Hashtable();
 		
 		foreach(JSONObject jsTeam in team.list)
 		{
@@ -104,7 +153,7 @@
 				itemPlay = new sProt5118PlayItem();
 
 				// playerId is a LONG read through .ln. The other player fields are int values from
-				// .n.
+				// .n. The long playerId is also the key of the player index.
 				itemPlay._playerId = jsList.GetField("playerId", JSONObject.Type.LONG).ln;
 
 				itemPlay._armId = jsList.GetField("armId", JSONObject.Type.NULL).n;
@@ -131,6 +180,13 @@
 				itemPlay._attack = jsList.GetField("attack", JSONObject.Type.NULL).n;
 
 				item._playList.Add(itemPlay);
+
+				// The first entry wins if the same playerId appears twice.
+				if(!prot._playerIndex.ContainsKey(itemPlay._playerId))
+				{
+					prot._playerIndex.Add(itemPlay._playerId, itemPlay);
+					prot._playerTeamIndex.Add(itemPlay._playerId, item);
+				}
 			}
 			prot._team.Add(item);
 		}
